The friends screen only applies the search box when the search button, a filter button or a successful friend add sends a request. Until then the box and the list disagree, and the page buttons make it worse: they send the half-typed text with a page offset that belongs to the previous search. The list should follow the box by itself once the player stops typing for about half a second, starting at the first page. The pause should be adjustable in the inspector, with a way to switch it off. Paging should stay within the search last applied.

The search text reaches the server only when something else happens to send a request. SearchFriend reads searchInput.text and asks for the first page, and so do Filter and OnAddFriend. Nothing in those handlers reacts to the typing itself, so a player who types a name and waits sees the old list until a button is pressed.

The more awkward consequence sits in Page. It also reads searchInput.text at the moment of the click, but multiplies mCurrentPage by numFriendPerPage for the offset. That index was counted in the results of whichever search was sent last. If the box has changed since, the request combines a new query with a position from an old one.

A concrete case: the list shows the unfiltered friends, the box has just been changed to "bob", and the player moves to page index 1 with numFriendPerPage at 10. Today the request carries "bob" and offset 10. If only one friend matches, that offset lies beyond the match and the reply is probably an empty page, although the match exists. With the new behaviour the same click sends the empty search text that was last applied, with offset 10, which is the page the player asked for.

So there are two things to keep apart: the text in the box and the text the list was requested with. At present only the first exists. I add mAppliedSearch for the second and set it whenever a first-page request goes out. Page then uses it instead of the box, and everything that starts from the first page continues to read the box.

Four handlers share the same sequence of resetting mCurrentPage to 0 and calling GetFriends with the current filter and box text: PreNavigate, SearchFriend, Filter and OnAddFriend. Each would now also have to record the applied text, and forgetting it in one place would make the typed-text check send a duplicate. I therefore put the sequence into RequestFirstPage and let all four use it. The arguments stay as they are: Filter passes mCurrentPage as its offset today, but that is always 0 at that point, so the literal 0 gives the same request.

For the automatic search, the simplest approach would be a request on every typed character. That is wasteful, because each request goes through GetFriends and most of the intermediate texts are never what the player wants. Filtering a cached list locally would avoid the traffic, but the screen's requests ask for one page at a time with a filter and a query, so a local result could disagree with the page count and with what the next page returns. Waiting for a pause and then using the normal request keeps a single source for the list.

I do the waiting in Update by comparing the box text with the text seen on the previous frame. A coroutine restarted on each key press would also work, but it needs a hook for the key press and a handle to cancel, while polling one string also notices deletions and text set from code. When the text differs, the wait restarts; when it has been stable for searchDelay seconds and is not the applied text, the request goes out.

With the default delay of 0.5, suppose the box gets "b" at 10.0 seconds, "bo" at 10.2 and "bob" at 10.4. Under the present code no request is sent at all until a button is used. Under the new code the wait restarts twice and one request for "bob" is sent at about 10.9, from offset 0. After that the box equals mAppliedSearch, so Update stays quiet until the text changes again.

Comparing against the applied text settles several edge cases at once. Typing a letter and deleting it before the pause ends sends nothing, so a player on a later page is not thrown back to the first. Pressing the search button in the middle of the wait sends the text immediately and the pending wait comes to nothing, because the text is already applied. Clearing the box after a search is a change like any other and brings the full list back after the same pause.

If the player pages while a typed text is still waiting, the page request uses the old search, and shortly afterwards the typed search replaces it and returns to the first page. That is a quick change of view, but each request is consistent in itself. Dropping the typed text because of a page click would be worse, since the box would once more show something the list ignores.

The check must not run when the screen is not in use. PreNavigate and OnDismiss already subscribe and unsubscribe the reply handlers, so I set mWatchSearch in the first and clear it in the second. Typed text is then only sent while a reply can reach this screen. PreNavigate empties the box before requesting, so the applied text starts out matching and opening the screen still sends just one request from there.

I measure the pause with Time.realtimeSinceStartup rather than Time.time. I don't know that the game stops its time scale while menus are open, but if it does, scaled time would stand still and the typed search would never be sent. Real time costs nothing extra. The delay is a serialized field with 0.5 as its initial value, so existing scenes should pick that up, and zero or less switches the automatic search off. Even then Page keeps to the last applied search, because that correction does not depend on the delay.

One limit remains. OnGetFriends receives friends and a count without the query they answer, so two replies arriving in the wrong order would leave the older one on screen. Quick clicks on the filter buttons can already cause this, and the pause keeps typing from making it much more frequent. Holding back new requests until a reply arrives would avoid it, but one lost reply would then block the search, so I leave it. I also leave the literal page size of 10 in the requests alone, since it is a separate matter.

A test should pin down that several quick changes give one request with the final text and offset 0, that text typed and undone gives none, and that a button press during the wait gives exactly one. It should also check that paging with unsent text in the box carries the applied search, that a delay of 0 leaves sending to the buttons, and that nothing goes out after OnDismiss.

@@ -69,6 +69,33 @@
 
     [SerializeField]
     private UIDraggablePanel draggablePanel;
+
+    /// <summary>
+    /// Seconds the search text must stay unchanged before it is sent without a button press. Zero
+    /// or less turns this off, so typed text waits for one of the buttons.
+    /// </summary>
+    [SerializeField]
+    private float searchDelay = 0.5f;
+
+    /// <summary>
+    /// True between PreNavigate and OnDismiss, while replies reach this screen. Typed text is
+    /// watched only during that time.
+    /// </summary>
+    private bool mWatchSearch;
+    /// <summary>
+    /// Search text sent with the last first-page request. Page keeps using it, because
+    /// mCurrentPage is a position in this search and not in whatever the box holds by now.
+    /// </summary>
+    private string mAppliedSearch = string.Empty;
+    /// <summary>
+    /// Box text as IsTypedSearchDue last saw it, used to notice that the player is still typing.
+    /// </summary>
+    private string mTypedSearch = string.Empty;
+    /// <summary>
+    /// Real time, in seconds since startup, at which mTypedSearch last changed.
+    /// </summary>
+    private float mTypedTime;
+
     /// <summary>
     /// Filter sent with every GetFriends request and used by SortFriends to choose the comparison.
     /// </summary>
@@ -132,11 +159,11 @@
         navProps.ReadyToNavigate = false;
         SingletonMonoBehaviour<PlayerManager>.Instance.OnGetFriends += OnGetFriends;
         SingletonMonoBehaviour<PlayerManager>.Instance.OnAddFriend += OnAddFriend;
-        // The filter, page and search text are reset before the request so it matches the controls.
+        // The filter and search text are reset before the request so it matches the controls.
         mCurrentFilter = PlayerManager.FriendsFilter.None;
-        mCurrentPage = 0;
         searchInput.text = string.Empty;
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, searchInput.text, 0, 10, true);
+        mWatchSearch = true;
+        RequestFirstPage();
     }
 
 
@@ -180,6 +207,8 @@
         SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady("Friends", true);
         SingletonMonoBehaviour<PlayerManager>.Instance.OnGetFriends -= OnGetFriends;
         SingletonMonoBehaviour<PlayerManager>.Instance.OnAddFriend -= OnAddFriend;
+        // Text still waiting in the search box is dropped, since no reply would be shown for it.
+        mWatchSearch = false;
         DDOverlay.HideOverlay();
     }
 
@@ -217,8 +246,57 @@
     private void SearchFriend(GameObject go)
     {
         Debug.LogWarning(this + "SearchFriend - Not implemented");
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// Sends the typed search once it has settled, so the list follows the box without the search
+    /// button.
+    /// </summary>
+    private void Update()
+    {
+        if (mWatchSearch && searchDelay > 0f && IsTypedSearchDue())
+        {
+            RequestFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait whenever the box text has changed since the last call, and returns true
+    /// when it has stayed the same for searchDelay seconds and is not the search already applied.
+    /// Example: with a delay of 0.5, typing "b" at 10.0, "bo" at 10.2 and "bob" at 10.4 returns
+    /// true only at about 10.9, for "bob".
+    /// </summary>
+    private bool IsTypedSearchDue()
+    {
+        string typedText = searchInput.text;
+        if (typedText != mTypedSearch)
+        {
+            mTypedSearch = typedText;
+            // Real time keeps the wait running even when the time scale is zero.
+            mTypedTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        // Covers text that was typed and undone, and text that a button has sent in the meantime.
+        if (typedText == mAppliedSearch)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - mTypedTime >= searchDelay;
+    }
+
+    /// <summary>
+    /// Goes back to page 0 and requests it with the current filter and the box text, which becomes
+    /// the applied search. The fields are set before the call so that they are already right when
+    /// the reply is handled.
+    /// </summary>
+    private void RequestFirstPage()
+    {
         mCurrentPage = 0;
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, searchInput.text, 0, 10, true);    
+        mAppliedSearch = searchInput.text;
+        SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, mAppliedSearch, 0, 10, true);
     }
 
     /// <summary>
@@ -262,8 +340,7 @@
             mCurrentFilter = PlayerManager.FriendsFilter.None;
         }
         // A new filter always starts at the first page.
-        mCurrentPage = 0;
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, searchInput.text, mCurrentPage, 10, true);
+        RequestFirstPage();
     }
 
     /// <summary>
@@ -294,7 +371,9 @@
         
         if(prevPage != mCurrentPage)
         {
-            SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, searchInput.text, mCurrentPage*numFriendPerPage, 10, true);
+            // The page index belongs to the applied search, so text that is typed but not yet sent
+            // must not be combined with this offset.
+            SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, mAppliedSearch, mCurrentPage*numFriendPerPage, 10, true);
         }
     }
 
@@ -414,8 +493,7 @@
         GenericPopup.Show("Added Friend", friend.Name, null);
         friendCodeInput.text = string.Empty;
         // After adding, the list reloads from the first page.
-        mCurrentPage = 0;
-        SingletonMonoBehaviour<PlayerManager>.Instance.GetFriends(mCurrentFilter, searchInput.text, 0, 10, true);
+        RequestFirstPage();
     }
 
     /// <summary>
